The plugin sets up Google Play Services in the background, so the ADID is only available some time after `Init()`. Today the only way to read it is `getADID()`, which answers at once. Called too early, it logs a warning and returns an empty string. Every caller would have to write its own polling loop to wait. I want a non-blocking way to ask for the ADID: the answer arrives once the plugin reports it is ready, or after a bounded wait. It should also tell the caller whether initialisation had finished. The existing synchronous calls must behave exactly as they do now.

Today `getADID()` refreshes `isInitialised` by asking the plugin's `HasInitialised`. If the flag is false it logs a warning that the ADID will be empty. It then calls `GetADID` on the plugin and returns whatever comes back. Nothing ever waits. The plugin's readiness is asynchronous, since `Setup` only hands over the activity, but every public entry point is a one-shot query. In practice a caller that asks straight after `Init()` almost always gets "" plus the warning.

The class is already a MonoBehaviour and keeps a static `instance`, but that field is assigned and never used. The doc comments also insist the class "must be attached to an active MonoBehaviour". The natural place to do the waiting is therefore a coroutine run on that instance. That avoids inventing a thread or a polling loop in every caller. It also keeps all plugin calls on Unity's main thread, which is where the existing `AndroidJavaClass` calls already happen.

I considered making `getADID()` itself wait. It returns a string synchronously, and the command that reads it expects an immediate value alongside `isPlatformInitialised()` and `checkAdTrackingEnabled()`. Blocking the main thread to spin on `HasInitialised` would freeze the game and probably never see the flag flip if the plugin completes via the main looper. So `getADID()`, `checkAdTrackingEnabled()` and `isPlatformInitialised()` stay exactly as they are. The new behaviour becomes a separate public method, `requestADID`, which callers must name. It takes a callback receiving the ADID and the initialised flag at the moment the ADID was read, plus an optional timeout.

The coroutine first refreshes the flag once, so an already-initialised plugin answers without yielding. While the flag is false and the elapsed time is below the timeout, it yields a `WaitForSecondsRealtime` of the poll interval, adds that interval to the elapsed counter and refreshes again. I use realtime waits on purpose. A game that pauses by setting `Time.timeScale` to 0 would otherwise never finish waiting. When the loop ends it reads the ADID through `platformGetADID()` rather than `getADID()`, so the old "hasn't finished initialising" warning is not logged a second time. If the wait timed out, it logs its own warning naming the timeout, then calls back with whatever the plugin returned.

The constants are a poll interval of 0.25 seconds and a default timeout of 10 seconds. Take a plugin that becomes ready 1.3 seconds after `Init()`. Calling `getADID()` at time zero under the present code gives "" and a warning. With `requestADID` at time zero, the polls at 0.25, 0.5, 0.75, 1.0 and 1.25 see false. The poll at 1.5 sees true, and the callback receives the real ADID with `true`. If the plugin never initialises, the loop stops once elapsed reaches 10.0, which is 40 waits of 0.25. The callback then gets the plugin's answer, normally "", with `false`, after one warning.

Because the floating-point sum of 0.25 steps is exact, the count of 40 is reliable. A custom timeout such as 1 second gives 4 waits. A timeout of 0 or less skips the loop entirely after the first check. That is a sensible way to say "don't wait".

The coroutine needs a live, enabled component. `StartCoroutine` on an inactive object fails, and a destroyed one runs nothing. So `requestADID` checks `instance == null || !instance.isActiveAndEnabled`. In that case it logs a warning and falls back to the synchronous path. It calls `getADID()`, which keeps that method's existing warning, and invokes the callback immediately with the result and the refreshed `isInitialised`. This keeps the callback contract of exactly one call in every case, except when the object is destroyed mid-wait, which stops the coroutine. I will mention that limitation in the method's summary.

To make `instance` usable early, the assignment moves from `Start` to `Awake`. With `Start`, the field is null during the first frame. A bootstrap script that calls `Init()` and then `requestADID` in its own `Awake` or `Start` would silently fall into the synchronous path. Setting it in `Awake` is strictly earlier, so nothing that read it before loses anything. I also add an `OnDestroy` that clears `instance` only when it still points at this component. Unity's overloaded null check would treat a destroyed object as null anyway, but clearing it makes the fallback condition obvious.

Other parts of the file have to follow. The callback type `Action<string, bool>` needs `using System;`, and the coroutine's `IEnumerator` needs `using System.Collections;`. The constants sit beside the other static fields. The `getADID()` summary currently says only that the class must be attached and initialised. I extend it to point callers who cannot accept an empty result at `requestADID`. The class summary's rule that `Init` must run first still holds for the new method, because the coroutine calls the same plugin statics. I say so in its doc rather than adding a check.

Callers that exist today are unaffected. `Startup` still calls `Init()`. `GetBackupIDCommand` still gets the same three synchronous answers in the same order, because none of those methods change. Nothing about the plugin's Java method names or arguments changes either.

A test should pin down several things. An already-initialised plugin calls back on the first frame with `true`. A plugin that turns ready after N polls calls back on poll N with the ADID. A never-ready plugin calls back once after the timeout with `false` and logs exactly one warning. With no active `BackupID`, the callback fires synchronously before `requestADID` returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace jalnemex
@@ -17,9 +19,20 @@
 	    private static AndroidJavaClass adidPluginClass;
 	    private static AndroidJavaObject unityActivity;
 	    
-	    void Start()
+	    private const float INIT_POLL_INTERVAL_SECONDS = 0.25f;
+	    private const float INIT_TIMEOUT_SECONDS = 10f;
+	    
+	    void Awake()
 	    {
 	        instance = this;
+	    }
+	    
+	    void OnDestroy()
+	    {
+	        if (instance == this)
+	        {
+	            instance = null;
+	        }
 	    }
 	    
 	    /// <summary>
@@ -36,6 +49,8 @@
 	    /// <summary>
 	    /// Gets the ADID from the device OS.
 	    /// Must be attached to an active MonoBehaviour that calls Init() first before calling getADID()
+	    /// Returns immediately, so straight after Init() it is usually empty; use requestADID() to wait
+	    /// for Google Play Services to finish initialising instead.
 	    /// </summary>
 	    public static string getADID()
 	    {
@@ -50,6 +65,27 @@
 	        
 	        platformGetADID();
 	        return ADID;
+	    }
+	    
+	    /// <summary>
+	    /// Requests the ADID without blocking, waiting for Google Play Services to finish initialising first.
+	    /// onComplete receives the ADID and whether the platform had initialised when it was read. After
+	    /// timeoutSeconds it is called anyway with whatever the plugin returns (usually empty).
+	    /// The wait runs on the active BackupID component; without one the answer is given straight away
+	    /// like getADID(). If the component is destroyed while waiting, onComplete is not called.
+	    /// Init() must still be called first.
+	    /// </summary>
+	    public static void requestADID(Action<string, bool> onComplete, float timeoutSeconds = INIT_TIMEOUT_SECONDS)
+	    {
+	        if (instance == null || !instance.isActiveAndEnabled)
+	        {
+	            Utils.LogWarning("ADID: WARNING - No active BackupID component to wait on, reading ADID immediately", false);
+	            string adid = getADID();
+	            onComplete(adid, isInitialised);
+	            return;
+	        }
+	        
+	        instance.StartCoroutine(instance.waitForInitialisation(onComplete, timeoutSeconds));
 	    }
 
 	    /// <summary>
@@ -70,6 +106,31 @@
 	    {
 	        platformCheckIfInitialised();
 	        return isInitialised;
+	    }
+	    
+	    /// <summary>
+	    /// Polls the plugin until it reports it has initialised or the timeout runs out, then reads the ADID
+	    /// and hands it to onComplete. Uses realtime waits so a paused timeScale does not stall it.
+	    /// </summary>
+	    private IEnumerator waitForInitialisation(Action<string, bool> onComplete, float timeoutSeconds)
+	    {
+	        float elapsed = 0f;
+	        platformCheckIfInitialised();
+	        
+	        while (!isInitialised && elapsed < timeoutSeconds)
+	        {
+	            yield return new WaitForSecondsRealtime(INIT_POLL_INTERVAL_SECONDS);
+	            elapsed += INIT_POLL_INTERVAL_SECONDS;
+	            platformCheckIfInitialised();
+	        }
+	        
+	        if (!isInitialised)
+	        {
+	            Utils.LogWarning("ADID: WARNING - Google Play Services didn't finish initialising within " + timeoutSeconds + " seconds so ADID will be empty!", false);
+	        }
+	        
+	        platformGetADID();
+	        onComplete(ADID, isInitialised);
 	    }
 	    
 	    #region platformMethods
